When a building is held back by an achievement the player has not earned, the building info tab works out which achievement it is and then drops that information. The view only receives the general state, so it cannot tell the player what to earn, and the owning form has no way to take them there. The tab should tell the view whether an achievement is missing and which one, and let the owning form react when the player clicks it. A tab given another building, or none, must not keep offering the previous building's achievement. Everything existing callers get today stays the same.

The refresh of this tab asks BuildingInfoHelper.GetBuildingStateType for the state of the building and receives two answers: the state itself and, through an out parameter, a nullable missingAchievementId. The state goes straight into StateTypeId and is passed on to the helpers that choose the construction info type and the defence buttons. The id goes nowhere. It is declared because the call demands it, and the lines that follow never read it.

That is the whole cause of the gap. A view bound to the tab can learn from StateTypeId that the building is in some particular state, but not which achievement is behind it. The useful half of the answer is already computed on every refresh and lost at the end of the method, so the feature needs no new lookup in the model, only a place to put the value and a way to act on it.

I want two bindable properties rather than one. An IntProperty is what the tab already uses for ids and enum values, but it takes a plain int, while the helper returns an int that may be null. Mapping null to 0 and letting the view compare with 0 would work only if no achievement ever has the id 0, and nothing here promises that. So MissingAchievementId carries the number and MissingAchievementVisibility carries the fact, in the same manner as DefenceButtonsVisibility beside it. The comment on the id says to check the flag first.

For the click, the tab should not open anything itself. It is embedded in several forms, the bunker, gems, hospital and radar ones among them, and each may want to navigate differently. The class already has a pattern for this: it raises an event about started construction and leaves the reaction to whoever owns the tab. I follow it with an event that carries the achievement id, raised from a click method the view can bind to. A form that does not subscribe sees nothing happen, which the null check on the event takes care of.

Take a building for which the helper reports a missing achievement with id 17. Under the present lines StateTypeId is set and 17 disappears. Under the new ones the state is set exactly as before, then MissingAchievementId becomes 17, MissingAchievementVisibility becomes true, and a click raises the event with 17. For a building where the helper gives null, the flag is false, the id is 0, and a click returns without raising anything.

The case that needs care is switching objects. Set stores the new reference and mode at once, but the state is only worked out in the refresh, which probably runs later from a queue. If I filled the properties only there, a tab moved from the building waiting for achievement 17 to another one would still show 17 for a moment, and a click in that gap would send the player to the wrong place. Clearing the missing achievement inside Set, right after ModeId, closes that. It also covers a null reference, since the clearing stands before the check on objectRef.IsNull and does not depend on it. The price is that setting the same building again hides the hint until the next refresh, which I accept.

The order of the two property writes matters as well, because views probably react to each one separately. When an achievement appears, the id is written before the flag, so whoever reacts to the flag finds the right number. When it goes away, the flag drops first and the id is reset afterwards, so the view is never told that achievement 0 is missing. One private method holds both orders, and Set and the refresh both go through it, which keeps the field used by the click in step with what is displayed.

I considered sending the id along with the existing construction event or widening Set, but both would touch signatures that other forms rely on. Purely additive members leave the constructor, the Set overloads and the construction event as they are, so the forms that create the tab and call Set on it compile and behave as they do now. The class summary lists what the tab offers, so it gains a mention of the missing achievement.

Two things lie outside this class and should be checked. I trust the helper to return an id only when an achievement really holds the building back. I also have to confirm that earning the achievement while the tab is open leads to a refresh; if it does not, the hint would remain until the next one, just as the displayed state would.

A test should pin down four points: a blocked building gives a true flag and the right id, an unblocked one gives false and 0, a click raises the event once with that id and stays silent when nothing is missing, and calling Set with another building or a null reference clears the hint before any refresh has run. The last is the one most easily broken later, because the refresh soon covers up the mistake.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The building info tab of the building forms: description, characteristics, required
-    /// objects, defence controls and the upgrade or construction controls of one building.
+    /// objects, the missing achievement, defence controls and the upgrade or construction
+    /// controls of one building.
     /// </summary>
     public class BuildingInfoTabContext : RefreshableContext
     {
@@ -31,6 +32,17 @@
         public readonly IntProperty ConstructionInfoTypeId = new IntProperty();
         public readonly BoolProperty DefenceButtonsVisibility = new BoolProperty();
 
+        /// <summary>
+        /// Id of the achievement the building waits for. It is 0 when there is none, so check
+        /// MissingAchievementVisibility before using it.
+        /// </summary>
+        public readonly IntProperty MissingAchievementId = new IntProperty();
+
+        /// <summary>
+        /// True when the building is held back by an achievement the player has not earned.
+        /// </summary>
+        public readonly BoolProperty MissingAchievementVisibility = new BoolProperty();
+
         public readonly BuildingDescriptionContext Description = new BuildingDescriptionContext();
         public readonly BuildingCharacteristicsContext Characteristics = new BuildingCharacteristicsContext();
         public readonly RequiredObjectsContext RequiredObjects = new RequiredObjectsContext();
@@ -41,6 +53,12 @@
         private UserRef<SceneObject> _currentSotRef;
         private int? _slotId;
         private Mode _mode = Mode.Full;
+        private int? _missingAchievementId;
+
+        /// <summary>
+        /// Raised with the achievement id when the player clicks the missing achievement.
+        /// </summary>
+        public event Action<int> OnMissingAchievementSelected;
 
         /// <summary>
         /// Raised when construction or an upgrade starts from the tab's upgrade controls.
@@ -74,6 +92,9 @@
             _currentSotRef = currentSotRef;
             _mode = mode;
             ModeId.Set((int) mode);
+            // The new object is examined only on refresh; until then the achievement of the
+            // previous one must be neither shown nor clickable.
+            SetMissingAchievement(null);
 
             if (!objectRef.IsNull)
             {
@@ -110,6 +131,7 @@
             int? missingAchievementId;
             var state = BuildingInfoHelper.GetBuildingStateType(user, so, out missingAchievementId);
             StateTypeId.Set((int) state);
+            SetMissingAchievement(missingAchievementId);
             ConstructionInfoTypeId.Set((int) BuildingInfoHelper.GetConstructionInfoType(so, state, _mode));
             DefenceButtonsVisibility.Set(BuildingInfoHelper.GetDefenceButtonsVisibility(so, so.Type.BuildingInfo, state));
 
@@ -121,6 +143,37 @@
             DefenceControls.Set(user, so);
         }
 
+        /// <summary>
+        /// Click on the missing achievement: the owning form decides where it leads.
+        /// </summary>
+        public void OnMissingAchievementClick()
+        {
+            if (!_missingAchievementId.HasValue)
+                return;
+
+            if (OnMissingAchievementSelected != null)
+                OnMissingAchievementSelected(_missingAchievementId.Value);
+        }
+
+        /// <summary>
+        /// The id is written while the achievement is hidden, so a view never shows a wrong one.
+        /// </summary>
+        private void SetMissingAchievement(int? achievementId)
+        {
+            _missingAchievementId = achievementId;
+
+            if (achievementId.HasValue)
+            {
+                MissingAchievementId.Set(achievementId.Value);
+                MissingAchievementVisibility.Set(true);
+            }
+            else
+            {
+                MissingAchievementVisibility.Set(false);
+                MissingAchievementId.Set(0);
+            }
+        }
+
         private void RaiseConstructionStarted(UserReadContext user, SceneObject so)
         {
             if (OnSceneObjectConstructionStarted != null)
